Reading a formula from XML is all or nothing. One child element the reader does not know, whether directly under the formula, among the parameters or among the includes, stops the read with an exception, even when everything else is usable. Callers should be able to ask for a tolerant read that passes over such elements and afterwards reports which ones were left out and where they stood, so nothing disappears silently. Strict reading must stay the default with its present exceptions. Unknown content inside a single known parameter or include is out of scope.

The reader deals with unknown elements in three places, and all three end in an exception. In ReadXml, a child name that matches no case falls out of the switch and reaches XmlHelper.CreateSyntaxException. The parameter loop has the same shape. The include loop is different: it only continues while the reader stands on an IncludeObject element, so any other element ends the loop, and ReadEndElement then throws because the reader is not on a closing tag.

That strictness is a sound default, because a misspelled element should not pass unnoticed. It is a poor fit, though, for someone who wants to recover what they can from a document that carries one additional parameter kind or an extra descriptive element. The existing comment in the parameter loop says that parameters already read stay in the FormulaObject when the read stops. So the caller is left with a partly filled object and no way to carry on from that point.

I want the tolerance to be something the caller switches on, not a new default. The base serializer code creates this class with the model state, calls ReadXml and hands back the FormulaObject, and it will not set anything extra. With a boolean property that starts out false, that path keeps rejecting the same documents. A property also leaves the constructors alone, which matters because they are called with one and with two arguments today.

Skipping alone would be dangerous. If a tolerant read dropped a parameter and said nothing, the caller could save the formula again and lose that parameter for good. So the option comes with a list of what was passed over, SkippedElements, exposed read-only. A caller can show it to the user, or refuse to overwrite the source when the list is not empty. I prefer that to an event or a callback, since the question is naturally asked once, after the read has finished.

Each entry should say where the element stood as well as what it was called. An unknown name directly under the formula is recorded as it is, while one inside a collection gets the collection's name and a slash in front. That is enough to tell a missing parameter from a missing include. Repeated names produce repeated entries in document order, so the count is honest too. I leave line numbers out, because not every XmlReader can supply them.

The three places share one small helper. When the option is off it returns false and does not touch the reader, which matters because CreateSyntaxException receives that same reader and probably uses its current position for the message. When the option is on it takes the name first, then calls Skip, and returns true. The order counts: Skip moves past the element together with its children, and by then reader.Name belongs to whatever follows.

Take a ParameterObjects element that holds a WatchListParameterObject followed by a ColorParameterObject. Today the first one is read by WatchListParameters, the second matches no case, and the read ends in the syntax exception. With the option off, exactly that still happens. With it on, the second element is skipped, SkippedElements holds the single entry ParameterObjects/ColorParameterObject, and the loop tests the next sibling. A Colour element directly under the formula would be listed simply as Colour.

The include loop needs the most care, because its failure is indirect. Take an IncludeObject, then a Note, then another IncludeObject. At present the first is read, the loop condition is false on Note, and ReadEndElement throws. I widen the condition to any start element and test the name inside. In strict mode an unexpected name breaks out of the loop with the reader still on Note, so the same ReadEndElement call fails as before. In tolerant mode Note is recorded as IncludeObjects/Note and the second include is read.

It would be tidier to make the include loop throw CreateSyntaxException like the other two. I am not doing that, because it would change the exception a strict caller gets today, and nothing in this need calls for it. For the same reason the break carries a comment, so that a later reader does not take it for an oversight and does not replace it with a silent skip.

The list has to describe one read only. A serializer can be asked to read twice, and entries from an earlier document would then mislead the caller, so ReadXml clears the list before it does anything with the reader. That also covers an empty formula element, where there are no children and the list should come back empty. The read-only wrapper is a view over the same list, so a caller who wants to keep the result across a second read has to copy it.

There are limits I should state plainly. The option governs the elements this class recognises by name, not what stands inside a single parameter or include, because their own ReadXml methods handle that and are probably strict in their own way. Stray text between elements is not a start element, so it still ends the loops and fails as it does now. A document with a different version number may also be turned away by a version check before any child is reached; that still has to be checked, and I leave it alone.

Tests should pin both modes. With the option off, an unknown element in each of the three positions should throw the same exception type as today. With it on, the same documents should read to the end, keep the known neighbours on both sides of the unknown element, and list the expected entries in order. An unknown element with nested children is worth including, to prove that the whole subtree is passed over. A second read on the same serializer should start with an empty list.

@@ -1,12 +1,14 @@
 /*
  * Reads a FormulaObject's name, description, domain key, code, include list and parameter list
  * from XML into a held FormulaObject, and writes the same fields back out. Reading walks child
- * elements by name and rejects any name it does not know. Each parameter kind is read by its own
- * serializer, chosen by element name. Writing chooses that serializer by the parameter's runtime
- * type and uses element names that match what the reader accepts. All nested serializers are built
- * with the model state from GetModelState.
+ * elements by name and rejects any name it does not know, unless the caller has asked for unknown
+ * elements to be skipped and listed. Each parameter kind is read by its own serializer, chosen by
+ * element name. Writing chooses that serializer by the parameter's runtime type and uses element
+ * names that match what the reader accepts. All nested serializers are built with the model state
+ * from GetModelState.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using PortfolioManager.DatabaseModel.Formula;
@@ -43,10 +45,32 @@
 	/// </summary>
 	public static System.Version SchemaVersion = new System.Version(1, 0);
 	public FormulaObject FormulaObject { get { return this.formulaObject; } }
+
+	/// <summary>
+	/// Filled by TrySkipUnknownElement and emptied at the start of every ReadXml call.
+	/// </summary>
+	private readonly List<string> skippedElements = new List<string>();
+
+	/// <summary>
+	/// When true, ReadXml passes over elements it does not know and lists them in SkippedElements.
+	/// When false, which is the default, such an element makes ReadXml throw. The content of a
+	/// single parameter or include is read by its own serializer and is not affected.
+	/// </summary>
+	public bool SkipUnknownElements { get; set; }
+
+	/// <summary>
+	/// The elements passed over by the latest ReadXml call, in document order. An element inside a
+	/// collection is listed with the collection's name in front, as in "ParameterObjects/Name".
+	/// Skipped elements are not kept, so WriteXml does not write them back.
+	/// </summary>
+	public IList<string> SkippedElements { get { return this.skippedElements.AsReadOnly(); } }
+
 	#region IXmlSerializable Members
 
 	public override void ReadXml(System.Xml.XmlReader reader)
 	{
+		// The list describes one read only, so entries from an earlier read are dropped.
+		this.skippedElements.Clear();
 		// Skips whitespace, comments and the declaration so the checks below look at the element
 		// itself.
 		reader.MoveToContent();
@@ -74,8 +98,9 @@
 					case "IncludeObjects": this.ReadIncludeObjects(reader); continue;
 					case "ParameterObjects": this.ReadParameterObjects(reader); continue;
 				}
-				// Reached only when no case matched, because every case ends in continue. One
-				// unknown child element aborts the whole read.
+				// Reached only when no case matched, because every case ends in continue.
+				if (this.TrySkipUnknownElement(reader, null)) { continue; }
+				// Without SkipUnknownElements, one unknown child element aborts the whole read.
 				throw XmlHelper.CreateSyntaxException(reader);
 			}
 			// Consumes the closing tag. The loop stops only when the reader is no longer on a
@@ -115,8 +140,9 @@
 					case "TradeGroupUnionsParameterObject": this.ReadParameterObject(reader, new TradeGroupUnionsFormula(this.GetModelState())); continue;
 					case "WatchListParameterObject": this.ReadParameterObject(reader, new WatchListParameters(this.GetModelState())); continue;
 				}
-				// An unrecognised parameter element stops the read. Parameters already read stay
-				// in the FormulaObject.
+				if (this.TrySkipUnknownElement(reader, "ParameterObjects")) { continue; }
+				// Without SkipUnknownElements, an unrecognised parameter element stops the read.
+				// Parameters already read stay in the FormulaObject.
 				throw XmlHelper.CreateSyntaxException(reader);
 			}
 			reader.ReadEndElement();
@@ -135,16 +161,40 @@
 	}
 
 	/// <summary>
-	/// Only IncludeObject children are read. If another element appears, the loop ends and
-	/// ReadEndElement throws, because the reader is not on the closing tag.
+	/// When SkipUnknownElements is set, records the element the reader is on, moves past it and
+	/// returns true. Otherwise returns false and leaves the reader in place, so the caller can
+	/// reject the element. The container is null for a direct child of the formula element.
+	/// </summary>
+	private bool TrySkipUnknownElement(System.Xml.XmlReader reader, string container)
+	{
+		if (!(this.SkipUnknownElements))
+		{
+			return false;
+		}
+		// The name must be taken before Skip, which moves past the element and all its children.
+		this.skippedElements.Add(container == null ? reader.Name : container + "/" + reader.Name);
+		reader.Skip();
+		return true;
+	}
+
+	/// <summary>
+	/// Only IncludeObject children are read. If another element appears, it is skipped when
+	/// SkipUnknownElements is set. Otherwise the loop ends and ReadEndElement throws, because the
+	/// reader is not on the closing tag.
 	/// </summary>
 	private void ReadIncludeObjects(System.Xml.XmlReader reader)
 	{
 		if (!(reader.IsEmptyElement))
 		{
 			reader.ReadStartElement();
-			while (reader.IsStartElement("IncludeObject"))
-			{
+			while (reader.IsStartElement())
+			{
+				if (!(reader.IsStartElement("IncludeObject")))
+				{
+					if (this.TrySkipUnknownElement(reader, "IncludeObjects")) { continue; }
+					// Leaves the reader on the unknown start tag, so ReadEndElement below throws.
+					break;
+				}
 				// A new serializer is created per element, and its IncludeObject is appended once
 				// ReadXml has consumed that element.
 				IncludeObjectSerializable includeSerializer = new IncludeObjectSerializable(this.GetModelState());
